The subscription proxy forwards every End call to the remote side without checking where its IAsyncResult came from. If a caller passes the result of a subscription initialization to EndSubscriptionTermination, or the other way round, or calls an End method twice, the mistake goes across the process boundary. It surfaces there in some unrelated form, if at all.

Each End method should accept only a result from a pending call to its own Begin method on this proxy. Any other result should be rejected locally with an ArgumentException for asyncResult. Correct Begin/End pairs must keep working exactly as today, including End calls made from inside the completion callback.

Today the proxy is a thin shell. Each explicit ISubscription member passes its arguments to InvokeBeginAsyncMethod or InvokeEndAsyncMethod under a hard-coded method name, and nothing is remembered in between. EndSubscriptionInitialization and EndSubscriptionTermination hand whatever IAsyncResult they receive to the remote invocation, paired with their own name. Nothing ties that result to the Begin call that produced it.

The weakness is specific to this interface. It has two Begin/End pairs, and both End methods take a bare IAsyncResult, so the compiler cannot stop a caller from crossing them. Take a caller that gets ar1 from BeginSubscriptionInitialization and then calls EndSubscriptionTermination(ar1). Today that becomes a remote "EndSubscriptionTermination" invocation carrying ar1. What follows depends on the far side and on the base class, and the best case is a confusing failure far from the bug. Calling EndSubscriptionInitialization(ar1) a second time is forwarded the same way. The APM convention is to reject such results at once with an ArgumentException naming asyncResult, and that is what I want here.

My plan is to have the proxy keep a dictionary from each outstanding IAsyncResult to the name of the Begin method that produced it. Each End method first checks that its result is in the dictionary under its own Begin name, and removes it only when it matches. A mismatched result is therefore left pending, so after EndSubscriptionTermination(ar1) throws, EndSubscriptionInitialization(ar1) still succeeds. A second End on the same result finds nothing and throws. The lookup and removal happen under a lock on the dictionary, because Begin and End are routinely called on different threads.

The catch is registration timing. The obvious approach of storing the result after InvokeBeginAsyncMethod returns is wrong when the operation completes synchronously. In that case the completion callback runs inside the Begin call, and the standard pattern has that callback call End, before the proxy has seen the result. So I pass the remote helper a wrapping AsyncCallback that registers the result it receives and then invokes the caller's callback. The returned result is registered again after Begin returns. A per-call flag, read and set under the same lock, ensures that only the first of the two registers.

Now suppose End already ran inside the callback and removed the entry. Without the flag the registration after Begin returns would add the entry back. With the flag it does nothing, so nothing leaks and no stale entry lets a second End through. This relies on the APM contract that the callback receives the same IAsyncResult that Begin returns.

When the caller passes no callback, I pass null on as well rather than a wrapper. That keeps the argument the remote helper sees exactly as it is today, and with no callback there is nothing that could call End early. A null asyncResult given to an End method skips the check and goes to InvokeEndAsyncMethod as it does now, so that case keeps whatever behaviour the base already gives it.

I considered checking only the method name, for instance by looking at something carried in the result. Nothing of our own rides in the result, and changing AsyncState is not an option because callers read it back. Tracking in the proxy is the only way that leaves the remote protocol, the method names and the argument order untouched. The interface members keep their signatures, so RemoteProxyFactory's construction of the proxy is unaffected. The termination comment needs a small adjustment because the callback passed on is now the tracked one. The initialization comment about where subscriptionCallback sits in the argument list stays true.

One cost remains. A Begin whose End is never called leaves its entry in the dictionary for the proxy's lifetime. That is the same obligation APM already places on callers, so I accept it.

Tests should pin down several cases. A normal Begin/End pair for each operation returns the remote response. Crossing the pairs throws an ArgumentException for asyncResult without calling the remote End, and the correct End still works afterwards. A second End on the same result throws. A synchronously completing Begin whose callback calls End succeeds, and a later End on that result throws rather than being accepted again. A null callback reaches InvokeBeginAsyncMethod as null.

@@ -4,6 +4,7 @@
  * carries a SubscriptionCallback delegate along with the request.
  */
 using System;
+using System.Collections.Generic;
 using Fdt.ClrExtension.Common.Messages;
 using Fdt.ClrExtension.Common.ObjectManagement.Interfaces;
 using Fdt.Communication;
@@ -12,6 +13,10 @@
 {
     internal class SubscriptionRemoteProxy : RemoteProxyBase, global::Fdt.Communication.ISubscription
     {
+        // Maps each outstanding IAsyncResult to the Begin method that produced it, so that each End
+        // method accepts only results from its own pending Begin call.
+        private readonly Dictionary<IAsyncResult, string> pendingOperations = new Dictionary<IAsyncResult, string>();
+
         #region constructor
 
         public SubscriptionRemoteProxy(
@@ -37,35 +42,95 @@
             // progress and callback. RemoteProxyFactory maps a reference of type
             // SubscriptionCallback to SubscriptionCallbackProxy, whose CreateDelegate yields a
             // delegate of exactly this type.
-            return InvokeBeginAsyncMethod<SubscribeRequest>(
+            return BeginTracked(
                 "BeginSubscriptionInitialization",
-                request,
-                progress,
-                subscriptionCallback,
                 callback,
-                asyncState);
+                trackingCallback => InvokeBeginAsyncMethod<SubscribeRequest>(
+                    "BeginSubscriptionInitialization",
+                    request,
+                    progress,
+                    subscriptionCallback,
+                    trackingCallback,
+                    asyncState));
         }
 
         SubscribeResponse global::Fdt.Communication.ISubscription.EndSubscriptionInitialization(IAsyncResult asyncResult)
         {
+            CompleteTracked("BeginSubscriptionInitialization", asyncResult);
             return InvokeEndAsyncMethod<SubscribeResponse>("EndSubscriptionInitialization", asyncResult);
         }
 
         IAsyncResult global::Fdt.Communication.ISubscription.BeginSubscriptionTermination(UnsubscribeRequest request, Fdt.ProgressCallback progress, AsyncCallback callback, object asyncState)
         {
             // Termination takes no subscription callback, so the helper gets just the request,
-            // progress, callback and asyncState.
-            return InvokeBeginAsyncMethod<UnsubscribeRequest>(
+            // progress, the tracked callback and asyncState.
+            return BeginTracked(
                 "BeginSubscriptionTermination",
-                request,
-                progress,
                 callback,
-                asyncState);
+                trackingCallback => InvokeBeginAsyncMethod<UnsubscribeRequest>(
+                    "BeginSubscriptionTermination",
+                    request,
+                    progress,
+                    trackingCallback,
+                    asyncState));
         }
 
         UnsubscribeResponse global::Fdt.Communication.ISubscription.EndSubscriptionTermination(IAsyncResult asyncResult)
         {
+            CompleteTracked("BeginSubscriptionTermination", asyncResult);
             return InvokeEndAsyncMethod<UnsubscribeResponse>("EndSubscriptionTermination", asyncResult);
+        }
+
+        #endregion
+
+        #region begin/end pairing
+
+        private IAsyncResult BeginTracked(string beginMethodName, AsyncCallback callback, Func<AsyncCallback, IAsyncResult> begin)
+        {
+            // The completion callback may run, and call End, before begin returns; whichever of
+            // the two sees the result first registers it, and only once.
+            bool registered = false;
+            Action<IAsyncResult> register = ar =>
+            {
+                lock (pendingOperations)
+                {
+                    if (!registered && ar != null)
+                    {
+                        registered = true;
+                        pendingOperations.Add(ar, beginMethodName);
+                    }
+                }
+            };
+
+            AsyncCallback trackingCallback = null;
+            if (callback != null)
+            {
+                trackingCallback = ar => { register(ar); callback(ar); };
+            }
+
+            IAsyncResult asyncResult = begin(trackingCallback);
+            register(asyncResult);
+            return asyncResult;
+        }
+
+        private void CompleteTracked(string beginMethodName, IAsyncResult asyncResult)
+        {
+            if (asyncResult == null)
+            {
+                return;
+            }
+
+            lock (pendingOperations)
+            {
+                string beganBy;
+                if (!pendingOperations.TryGetValue(asyncResult, out beganBy) || beganBy != beginMethodName)
+                {
+                    throw new ArgumentException(
+                        string.Format("The IAsyncResult was not returned by a pending {0} call on this subscription proxy.", beginMethodName),
+                        "asyncResult");
+                }
+                pendingOperations.Remove(asyncResult);
+            }
         }
 
         #endregion
